Error.log sits next to the executable and only ever grows. Every failed file in a conversion adds another entry, and nothing ever trims the file. On a machine that converts large batches for months, the log can become huge. Finding the recent failures then gets harder.

I want the log to roll over once it passes a size limit: move the current log aside as a single previous copy and start fresh. The limit should be adjustable, with an easy way to turn it off. Writing an entry must still never throw. The newest entry must always end up in Error.log.

Today WriteLog opens a StreamWriter on ErrorLogPath in append mode, writes a timestamp line and the tab-indented message, and swallows any exception. The comment inside says it plainly: it appends and never overwrites. Nothing anywhere checks the file's size. The file header describes the same thing: Utils appends timestamped entries to Error.log and does nothing else with it.

The Converter writes one entry per failed file, with the file name and the exception message. A large batch with a systematic problem can therefore add thousands of entries in one run, and nothing removes them. The log is useful for the latest failures, and those are at the end of a file that keeps getting longer.

The feature I want is a simple size-based rollover. Before each entry is written, WriteLog checks Error.log against a byte limit. If the file has reached the limit, it is renamed to a sibling file, Error.old.log, in the same program folder, and any earlier copy there is replaced. The entry then goes into a fresh Error.log. Only one previous generation is kept. That bounds disk use to roughly twice the limit and keeps recent history readable. I prefer this to truncating the file in place, because truncation throws away exactly the context someone might want right after a problem.

I also considered numbered generations, such as Error.1.log and Error.2.log. They add renaming loops and a second setting for how many to keep. For a small desktop tool one backup is enough. The backup path follows the pattern the class already uses: a public static readonly string built with Path.Combine on AppDomain.CurrentDomain.BaseDirectory, next to OptionsPath and ErrorLogPath. The summary above those fields currently says both files lie in the program's own folder, which will no longer be true, so it has to be reworded. The same goes for the header comment and the "never overwrites" comment inside WriteLog.

The limit becomes a public static long, MaxErrorLogSize, defaulting to 1024 * 1024 bytes. It is a mutable field rather than a constant so a caller can change it at startup if one ever needs to. A value of zero or below disables rollover entirely, which restores the current unbounded behaviour. The check compares with "less than": a log whose length is below the limit is left alone, and one at or above it is rolled.

For example, with the default limit, a log of 1,048,575 bytes gets the new entry appended, exactly as now. A log of 1,048,576 bytes is moved to Error.old.log and the entry becomes the first line of a new, small Error.log. Today both cases simply append.

The check happens before writing, so a single entry can push the file somewhat past the limit. It is rolled on the next call. That is fine; the limit is approximate by nature.

The rollover itself lives in a private helper so WriteLog stays readable. It returns early when the limit is disabled, or when the log is missing or still below the limit. Otherwise it deletes an existing Error.old.log and moves Error.log onto that name. File.Move does not overwrite on this framework, which is why the delete has to come first. All of this sits in its own try with an empty catch. A failed rename, for example because another process holds the file open, must not stop the entry from being written. In that case the entry is appended to the oversized file as it would be today, and the next call tries again.

One corner remains. If the delete succeeds and the move then fails, the old backup is gone while the current log stays put. Nothing is lost from Error.log itself, so I accept that.

Concurrency needs a thought. The conversion probably runs off the UI thread, and possibly on more than one worker. Without rollover, two simultaneous WriteLog calls at worst make one append fail silently. With rollover, a worse race appears. Thread A rolls the log. Thread B had already seen the oversized file and now deletes the backup A just created, then fails to move a log that no longer exists. A whole generation is lost. A private static lock object around the roll-and-append sequence in WriteLog closes that window. Logging is rare and cheap, so serialising it costs nothing noticeable. The lock also stops two appends from interleaving in the file.

Callers see no API difference. WriteLog keeps its signature, still never throws, and still writes to ErrorLogPath. After a call, that file still contains the message just logged, which is what the existing test relies on when it checks that Error.log contains the file name. The test holds even if a rollover happened just before the write, because the new entry goes into the fresh file. OptionsPath, SaveOptions, LoadOptions and the other helpers are untouched.

A new test should set MaxErrorLogSize to a small value and write an Error.log larger than that. It should then call WriteLog and assert three things: Error.old.log holds the old content, Error.log holds only the new entry, and a pre-existing Error.old.log is replaced rather than appended to. A second case should set the limit to zero and check that the oversized log is appended to and no backup appears. Tests should restore the default limit and delete both files afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: message boxes with fixed icons, XML persistence of Options to options.dat beside
  * the executable, loading embedded icon images, clamping a NumericUpDown's typed text into range,
- * and appending timestamped entries to Error.log. Saving and loading swallow every exception and
- * report failure only as false or null, so callers must fall back to defaults.
+ * and appending timestamped entries to Error.log, which is rolled over to Error.old.log once it
+ * reaches MaxErrorLogSize bytes. Saving and loading swallow every exception and report failure
+ * only as false or null, so callers must fall back to defaults.
  */
 using System;
 using System.IO;
@@ -17,10 +18,24 @@
 	public class Utils
 	{
 		/// <summary>
-		/// Both files lie in the program's own folder.
+		/// All of these files lie in the program's own folder. Error.old.log holds the previous
+		/// Error.log after a rollover and is replaced by the next one.
 		/// </summary>
 		public static readonly string OptionsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "options.dat");
 		public static readonly string ErrorLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Error.log");
+		public static readonly string ErrorLogBackupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Error.old.log");
+
+		/// <summary>
+		/// Size in bytes at which Error.log is moved to Error.old.log before the next entry is
+		/// written. Zero or a negative value turns the rollover off and lets the log grow without limit.
+		/// </summary>
+		public static long MaxErrorLogSize = 1024 * 1024;
+
+		/// <summary>
+		/// Serialises WriteLog so two threads never roll the log over at the same time or
+		/// interleave their entries.
+		/// </summary>
+		private static readonly object _logLock = new object();
 
 		#region Show*** messages
 		public static void ShowError(string msg, string caption) { MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -106,14 +121,39 @@
 
 		public static void WriteLog(string msg)
 		{
+			lock(_logLock)
+			{
+				RollErrorLog();
+				try
+				{
+					using(StreamWriter sw = new StreamWriter(Utils.ErrorLogPath, true))
+					{
+						// Appends to the current log; older entries survive in Error.old.log only
+						// until the next rollover. Each entry is a timestamp line followed by the
+						// tab-indented message. Failures are ignored, so logging never throws.
+						sw.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\n\t" + msg);
+					}
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Moves Error.log to Error.old.log once it has reached MaxErrorLogSize, so the next entry
+		/// starts a fresh file. Only the most recent previous log is kept. Any failure is ignored
+		/// and leaves Error.log in place, so the entry is then appended to it as before.
+		/// </summary>
+		private static void RollErrorLog()
+		{
+			if (MaxErrorLogSize <= 0) return;
 			try
 			{
-				using(StreamWriter sw = new StreamWriter(Utils.ErrorLogPath, true))
-				{
-					// Appends, never overwrites. Each entry is a timestamp line followed by the
-					// tab-indented message. Failures are ignored, so logging never throws.
-					sw.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\n\t" + msg);
-				}
+				FileInfo log = new FileInfo(ErrorLogPath);
+				if (!log.Exists || log.Length < MaxErrorLogSize) return;
+
+				// File.Move does not overwrite, so the older backup has to go first.
+				if (File.Exists(ErrorLogBackupPath)) File.Delete(ErrorLogBackupPath);
+				File.Move(ErrorLogPath, ErrorLogBackupPath);
 			}
 			catch{}
 		}
